When a template is filled for a document that belongs to a session but is not the session document itself, the session's hour in words and its legislative session and legislature come out null, although the session holds them. These variables should be filled as they are for a session document. A legislative session without a legislature should leave only the legislature variables null, whichever way the model is built. The materials total stays as it is.

The two-argument constructor takes its session data from sessaoDocumento, but it copies only part of it. It sets the description, type, number, year, date variants, SessaoHora and SessaoObservacoes, and then it ends. The header comment admits that the hour-in-words and legislature fields are left null there. Nothing about the input forces this: sessaoDocumento has the same type as the argument of the one-argument constructor, so the same Sessao is available. A template that uses those variables probably prints a blank for such a document, while the same template works for the session document.

The cause is that the session mapping is written twice and the second copy is shorter. I could paste the missing assignments into the two-argument constructor, but the next session variable could then be forgotten in the same way. I prefer a single private method, PreencherSessao, which both constructors call. It takes a Dados.Models.SessaoDocumentoModel, which both constructors already have, so I don't need to guess the type of Sessao. TotalMaterias stays outside the method because it counts the documents grouped under the session document and is not a property of the session. It therefore remains null for the two-argument constructor.

Sharing the mapping brings one risk. Inside the SessaoLegislativa check, Legislatura.Numero is read without checking Legislatura. The two-argument constructor never touches that object today, so a session whose Legislatura is missing or not loaded works there, and it would start to throw. I therefore check Legislatura before reading its number. As a side effect, the one-argument constructor also stops throwing in that case and leaves Legislatura and LegislaturaNumero null. That fits how a missing SessaoLegislativa is already treated.

Take a session with SessaoLegislativa number 2 and Legislatura number 18, passed as sessaoDocumento. Today SessaoLegislativa, SessaoLegislativaNumero, Legislatura and LegislaturaNumero are all null. With the shared method they become "2ª Sessão Legislativa", "2", "18ª Legislatura" and "18". If the same session has a null Legislatura, the one-argument constructor throws a NullReferenceException today. Afterwards both constructors give "2ª Sessão Legislativa" and "2", and the two legislature values stay null.

ComposicaoModel derives from this class, so it gains the extra values if it goes through the two-argument constructor; which one it uses still has to be checked. The public constructors and properties keep their signatures, and the new method is private, so derived classes should compile unchanged. The header comment and the comment above the SessaoLegislativa check both become false and need new wording. A test should build the model both ways from one session document and compare every session field, including both hour-in-words fields. It should also pin that TotalMaterias is null only for the two-argument constructor, and cover a null SessaoLegislativa and a null Legislatura.

@@ -4,7 +4,7 @@
  * and spelled-out forms, the time as HH:mm and in words, and the legislative-session and
  * legislature labels when a legislative session is linked. The second constructor takes the
  * session from a separate session document while the base model is built from another document. It
- * leaves the hour-in-words, legislature and TotalMaterias fields null.
+ * fills the same session fields and leaves only TotalMaterias null.
  */
 using System;
 using Cydebex.Siscam.Dados.Models;
@@ -18,6 +18,15 @@
             // Counts the documents grouped under the session; for example, three attached items
             // give "3".
             TotalMaterias = documento.Documentos.Count.ToString();
+            PreencherSessao(documento);
+        }
+
+        /// <summary>
+        /// Fills every field that describes the session itself. Both constructors use it, so the
+        /// same session variables are available whichever document the base model comes from.
+        /// </summary>
+        private void PreencherSessao(Dados.Models.SessaoDocumentoModel documento)
+        {
             Sessao = documento.Sessao.Descricao;
             SessaoTipo = documento.Sessao.Tipo.Descricao;
             SessaoNumero = documento.Sessao.Numero.ToString();
@@ -41,15 +50,18 @@
             }
 
             // Without a linked legislative session the four legislature fields stay null; when one
-            // is present, its Legislatura is dereferenced without a check, so it must be set.
+            // is present without its Legislatura, only Legislatura and LegislaturaNumero stay null.
             if (documento.Sessao.SessaoLegislativa != null)
             {
                 // Builds an ordinal label such as "2ª Sessão Legislativa" for number 2, kept
                 // alongside the bare number.
                 SessaoLegislativa = String.Format("{0}ª Sessão Legislativa", documento.Sessao.SessaoLegislativa.Numero);
                 SessaoLegislativaNumero = documento.Sessao.SessaoLegislativa.Numero.ToString();
-                Legislatura = String.Format("{0}ª Legislatura", documento.Sessao.SessaoLegislativa.Legislatura.Numero);
-                LegislaturaNumero = documento.Sessao.SessaoLegislativa.Legislatura.Numero.ToString();
+                if (documento.Sessao.SessaoLegislativa.Legislatura != null)
+                {
+                    Legislatura = String.Format("{0}ª Legislatura", documento.Sessao.SessaoLegislativa.Legislatura.Numero);
+                    LegislaturaNumero = documento.Sessao.SessaoLegislativa.Legislatura.Numero.ToString();
+                }
             }
             SessaoObservacoes = documento.Sessao.Observacoes;
         }
@@ -60,17 +72,7 @@
         /// </summary>
         public SessaoDocumentoModel(Dados.Models.DocumentoModel documento, Dados.Models.SessaoDocumentoModel sessaoDocumento) : base(documento)
         {
-            Sessao = sessaoDocumento.Sessao.Descricao;
-            SessaoTipo = sessaoDocumento.Sessao.Tipo.Descricao;
-            SessaoNumero = sessaoDocumento.Sessao.Numero.ToString();
-            SessaoAno = sessaoDocumento.Sessao.Ano.ToString();
-            SessaoData = sessaoDocumento.Sessao.Data.ToString("dd/MM/yyyy");
-            SessaoDataExtenso = sessaoDocumento.Sessao.Data.ToExtenso();
-            SessaoDataNumeroExtenso = sessaoDocumento.Sessao.Data.ToExtenso(porExtenso: true);
-            SessaoDataExtensoEx = sessaoDocumento.Sessao.Data.ToExtenso(true);
-            SessaoDataNumeroExtensoEx = sessaoDocumento.Sessao.Data.ToExtenso(true, true);
-            SessaoHora = sessaoDocumento.Sessao.Hora.ToString("HH:mm");
-            SessaoObservacoes = sessaoDocumento.Sessao.Observacoes;
+            PreencherSessao(sessaoDocumento);
         }
 
         public string Sessao { get; set; }
